A Stop call with no measurement open corrupts a profiling entry's totals. After a reset, or with no Start at all, it adds roughly two thousand years, and a second Stop counts the same interval again. Such calls should add nothing, so the figures stay trustworthy.

Stop takes the current tick count, subtracts startTime.Ticks and adds the result to durationTicks, then does the same with used memory against bytesStart. It never asks whether a Start is outstanding. On a fresh object startTime is DateTime.MinValue, whose tick value is zero, and bytesStart is zero, so a lone Stop adds the whole calendar and all the physical memory in use. A reset puts startTime back to DateTime.MinValue too, so clearing the totals while an operation is still being measured spoils them as soon as that operation stops. The program keeps many of these objects in static fields, one per named operation, so a reset landing inside a running measurement is probably an easy accident.

Testing startTime against DateTime.MinValue in Stop would cover the reset and the missing Start, but not the repeated Stop, because startTime keeps its stamp afterwards. A simple running flag would cover that, yet it would drop the outer Stop of a nested pair, and an entry named RecurseSubRays suggests that nesting probably happens. So I count open Starts: Start raises the number, Stop lowers it or returns when it is zero, and reset clears it.

Take a Stop after a reset at midnight on 1 January 2024. Today durationTicks grows by 638,396,640,000,000,000, which is 738,885 days; with the count it stays at 0. Take a Start at 10:00:00 with Stops at 10:00:02 and 10:00:05. Today the total is 2 plus 5, so 7 seconds; afterwards it is 2 seconds, because the second Stop finds nothing open.

Nested pairs keep their present arithmetic: both Stops still measure from the latest Start. A Start whose Stop never comes leaves the number one too high, which only lets one stray Stop through later, as happens now. Any code that sets a start time without calling Start and then calls Stop would now record nothing, and that still has to be checked. Tests should pin down a lone Stop, a Stop after reset, a double Stop, and two nested pairs where both Stops still count.

@@ -14,6 +14,11 @@
         private string name = "";
         private long bytesStart = 0;
         private int count = 0;
+        /// <summary>
+        /// Number of Start calls still waiting for their Stop; nested runs of the same operation
+        /// raise it above one.
+        /// </summary>
+        private int openStarts = 0;
         private long durationTicks = 0;
         private int exceptionCount = 0;
         private DateTime startTime = DateTime.MinValue;
@@ -41,12 +46,14 @@
             exceptionCount = 0;
             startTime = DateTime.MinValue;
             bytesUsed = 0;
+            openStarts = 0;
         }
 
         public void Start()
         {
             startTime = DateTime.Now;
             count++;
+            openStarts++;
             bytesStart = Convert.ToInt64(info.TotalPhysicalMemory - info.AvailablePhysicalMemory);
         }
 
@@ -55,8 +62,18 @@
             exceptionCount++;
         }
 
+        /// <summary>
+        /// Adds the time and memory change since the last Start. A Stop with no open Start, such as
+        /// a second Stop or one that follows a reset, adds nothing.
+        /// </summary>
         public void Stop()
         {
+            if (openStarts == 0)
+            {
+                return;
+            }
+
+            openStarts--;
             durationTicks += DateTime.Now.Ticks - startTime.Ticks;
             bytesUsed += Convert.ToInt64(info.TotalPhysicalMemory - info.AvailablePhysicalMemory) - bytesStart;
         }
